The brake, win, gear, nitro and start tree sounds in the drag race all come out at one common loudness. If the gear change is too loud next to the win sound, the only remedies are to turn every effect down together or to re-record the clip. We want to balance these five sounds against each other from the inspector, each from silent to full level, with the common effects volume still applying on top. A sound set to silent should not be played at all. Scenes and callers that set nothing must sound exactly as they do today.

The five one-shot sounds go through a single place. soundHandler checks SfxOn and then switches on the state, and each case hands one clip to effects.PlayOneShot. That call has only the clip as its argument, so Unity plays it at the full level of the effects source. The comment above the switch says as much: every state has its own clip field, but they all share the source's volume and output.

This makes the mix a property of the audio files. Suppose the effects source has a volume of 0.8. The gear clip then plays at 0.8 and so does the win clip, whatever their recorded levels are. If the gear clip is recorded hot, lowering the source to 0.4 fixes it, but it also halves the win, brake, nitro and tree sounds. Nothing on the component lets me move one of them alone.

The sounds also have very different roles. The player code asks for brake, win, gear and nitro, and the start tree asks for its own sound. A gear change is probably heard several times in a run and the win sound once, so wanting them at different levels is ordinary tuning. It belongs in the inspector, next to the clips it concerns.

The simplest shape is one float per clip, from 0 to 1, passed as the second argument of PlayOneShot. Unity multiplies that scale with the volume of the source, which is the layering I want: the source stays the common level, and the new fields set each clip against it. With the source at 0.8 and the gear level at 0.4, the gear clip comes out at 0.32, while the win clip with its level left at 1 stays at 0.8.

I considered giving each state its own AudioSource. That would allow separate volumes and outputs, but it means five sources to wire up, and it changes what the public effects field stands for. Setting effects.volume just before each call is worse. One source serves every one-shot and clips may overlap, so changing its volume for a gear change would also alter a nitro clip that is still sounding. The scale argument belongs to the single shot and leaves the others alone.

An array indexed by SOUNDSTATES would be shorter, but the inspector would show it as numbered elements, and inserting a new state in the middle of the enum would shift the saved values onto the wrong sounds. The clips are already separate named fields, so named volume fields beside them follow the existing habit and read clearly in the inspector. A Range attribute gives each a slider, and a tooltip says which sound it belongs to.

Compatibility depends on the default. PlayOneShot with only a clip behaves as a scale of 1, so every field starts at 1f. A scene saved before the fields exist has no stored value for them, and Unity then keeps the initializer, so it loads with 1 rather than 0. A component added from code gets the same initializers. In both cases a source at 0.8 still gives 0.8 for all five sounds, as it does now.

Silence deserves its own treatment. With a level of 0 I could still call PlayOneShot with a scale of 0, but that would start a shot nobody can hear and occupy a voice for the length of the clip. So the shared step returns early when the level is not above zero. The same check covers a negative number written from a script, where the slider gives no protection. A value above 1 from a script is passed through to Unity unchanged; the inspector cannot produce one, and I see no reason to add a rule for it.

That check would be repeated five times inside the switch, so it goes into a small private method, PlayEffect, which takes the clip and its level. The cases stay one line each and the mapping from state to clip and volume is easy to read. The SfxOn check stays where it is, at the top of soundHandler, because the global setting decides whether any effect sounds at all, and the new levels only matter after it. The signature of soundHandler does not change, so the player and start tree calls compile as they are.

There is a timing detail worth knowing. The level is read when the sound is asked for, so moving a slider during a run affects the next shot and not one already sounding. The source's own volume still acts on whatever is playing. That is acceptable for tuning, since these clips are probably short and the next one comes soon. The engine and burnout loops are left out on purpose. Each has an AudioSource of its own with its own volume, so they do not have this problem.

Several comments have to move with the code. The file header says soundHandler maps a state to its clip, which is now only half of it. The class summary should mention the levels, and the effects summary should explain that its volume is the common factor. The comment above the switch would be misleading if it still spoke of a shared volume and nothing else. I also want a line on SOUNDSTATES saying that a state goes with a clip field and a volume field, since whoever adds a sixth sound needs both.

A test should pin down that a freshly added SFXManager has all five levels at 1, because that is what keeps existing scenes unchanged. A second should set one level to 0, ask for that state, and check that the effects source starts nothing, while another state left at 1 still plays. The scale of a shot cannot be read back from an AudioSource, so a level such as 0.4 has to be judged by ear in a scene, or through a substitute audio layer if the tests run on one.

@@ -1,7 +1,8 @@
 /*
  * Awake registers the first instance in _sfxManager and makes sure all three sources exist. Start
- * starts the engine and burnout loops, and soundHandler maps each state to its clip on the effects
- * source. Every path first asks SfxOn, which reads the global setting from IGameInfo.
+ * starts the engine and burnout loops, and soundHandler maps each state to its clip and volume,
+ * which PlayEffect plays on the effects source. Every path first asks SfxOn, which reads the global
+ * setting from IGameInfo.
  */
 using UnityEngine;
 
@@ -9,10 +10,15 @@
 {
     /// <summary>
     /// Race sounds: the looping engine (its pitch follows the revs) and burnout, plus one-shot
-    /// clips for brake, win, gear, nitro and the start tree. Nothing plays with sfx off.
+    /// clips for brake, win, gear, nitro and the start tree. Each one-shot has its own volume, so
+    /// they can be balanced against each other in the inspector. Nothing plays with sfx off.
     /// </summary>
     public class SFXManager : MonoBehaviour
     {
+        /// <summary>
+        /// The one-shot sounds. Each state goes with one clip field and one volume field below, and
+        /// soundHandler ties the three together.
+        /// </summary>
         public enum SOUNDSTATES
         {
             BREAK,
@@ -32,7 +38,8 @@
         public AudioSource burnout;
         /// <summary>
         /// One source serves every one-shot, and PlayOneShot lets a new clip overlap one that is
-        /// still sounding.
+        /// still sounding. Its volume is the common level of all one-shots; the volume fields below
+        /// scale each clip against it.
         /// </summary>
         public AudioSource effects;
 
@@ -41,6 +48,30 @@
         public AudioClip gearClip;
         public AudioClip nitroClip;
         public AudioClip treeClip;
+
+        // Level of each one-shot, from 0 (not played) to 1 (the full level of the effects source).
+        // At 1, the default, a clip sounds just as it does without any scaling. The level is read
+        // when the sound is asked for, so a change does not reach a clip that is still sounding.
+        [Header("One-shot volumes")]
+        [Tooltip("Level of the brake clip.")]
+        [Range(0f, 1f)]
+        public float breakVolume = 1f;
+
+        [Tooltip("Level of the win clip.")]
+        [Range(0f, 1f)]
+        public float winningVolume = 1f;
+
+        [Tooltip("Level of the gear clip.")]
+        [Range(0f, 1f)]
+        public float gearVolume = 1f;
+
+        [Tooltip("Level of the nitro clip.")]
+        [Range(0f, 1f)]
+        public float nitroVolume = 1f;
+
+        [Tooltip("Level of the start tree clip.")]
+        [Range(0f, 1f)]
+        public float treeVolume = 1f;
 
         void Awake()
         {
@@ -91,30 +122,44 @@
             return IGameInfo.igameInfo == null || IGameInfo.igameInfo._sfx == IGameInfo.SFX.ON;
         }
 
+        void PlayEffect(AudioClip clip, float volume)
+        {
+            // A silent clip is left out, so it does not take up a voice for its whole length.
+            if (volume <= 0f)
+            {
+                return;
+            }
+            // The scale belongs to this one shot, so clips that are still sounding keep theirs.
+            effects.PlayOneShot(clip, volume);
+        }
+
+        /// <summary>
+        /// Plays the one-shot of the given state at its own volume, if sfx is on.
+        /// </summary>
         public void soundHandler(SOUNDSTATES state)
         {
             if (!SfxOn())
             {
                 return;
             }
-            // Each state has its own clip field, but all of them share the effects source's volume
-            // and output.
+            // Each state has its own clip and volume fields. The effects source's volume and output
+            // still apply to all of them.
             switch (state)
             {
                 case SOUNDSTATES.BREAK:
-                    effects.PlayOneShot(breakClip);
+                    PlayEffect(breakClip, breakVolume);
                     break;
                 case SOUNDSTATES.WINNING:
-                    effects.PlayOneShot(winningClip);
+                    PlayEffect(winningClip, winningVolume);
                     break;
                 case SOUNDSTATES.GEAR:
-                    effects.PlayOneShot(gearClip);
+                    PlayEffect(gearClip, gearVolume);
                     break;
                 case SOUNDSTATES.NITRO:
-                    effects.PlayOneShot(nitroClip);
+                    PlayEffect(nitroClip, nitroVolume);
                     break;
                 case SOUNDSTATES.TREE:
-                    effects.PlayOneShot(treeClip);
+                    PlayEffect(treeClip, treeVolume);
                     break;
             }
         }
